A download that fails while it is being written or unpacked leaves its partial file under the bundle's real name. If there is no manifest size to compare with, pressing retry then takes that fragment as already saved and opens it instead of downloading again. A file whose size disagrees with the manifest is also accepted once and fetched again next time.

Only a finished download, matching the manifest size when one is given, should ever appear under the bundle's name. A size mismatch should lead to the usual retry dialog, and unfinished leftovers should be cleaned up.

The storing step writes straight into the final place. Both branches of Save target m_localPath: the gzip branch through File.Create, the plain branch through File.WriteAllBytes. From the moment either begins, a file exists under the bundle's name, whatever happens next. If unpacking throws halfway or the disk fills up, the catch block logs the exception and returns false, but the fragment stays where it is.

That would be harmless if the check for saved files could recognise a fragment, and sometimes it can. IsSaved returns true when the file exists and either there is no manifest, the manifest's size is zero or less, or the length equals that size. With a positive manifest size a short file is caught. In the other two cases existence is the only evidence, and a fragment exists just as well as a whole file does.

The retry path turns this into a definite fault. Take a gzip body that breaks off, with DLCManifest null, and suppose 600 bytes reach the disk before CopyTo throws. Save returns false, the dialog appears and the player chooses to retry. The loop condition then calls IsSaved again, finds a 600-byte file and no manifest, and answers true. The loop ends without a second request, and the retry the player asked for never takes place.

A process killed in the middle of a write gives the same result on the next run, without any dialog at all. Mobile systems kill applications freely, so I treat this as an ordinary event and not an exotic one. Cleaning up in the catch block alone would repair the retry but not the kill, because no handler runs in that case. The final name must therefore not be used until the content is finished.

So I write to a neighbouring temporary name and rename at the end. The name is m_localPath plus a short suffix, which keeps both files in the same folder and makes the move a plain rename, not a copy. I compute it from m_localPath on each use instead of storing it in a second field, so it cannot drift from the path it belongs to, even if a subclass assigns m_localPath in its own way.

The second weakness is what Save calls success. With a manifest size of 1024 and a response of 1000 plain bytes, the present lines write 1000 bytes and return true, so the loop breaks as if all were well. On the next load IsSaved compares 1000 with 1024 and says no, and the bundle is fetched again. Two parts of one class disagree about whether the same file is good.

With the temporary file in place there is a natural moment to settle that. Once the stream is closed, I read the length of the temporary file and apply the very rule IsSaved uses. For the 1000-byte example the new lines log a warning with both numbers, delete the temporary file and return false, which brings up the existing dialog. For 1024 bytes the file moves to its final name and Save returns true. The length is that of the unpacked bytes, which is also what IsSaved measures.

I pull the comparison out of IsSaved into its own method so the rule is written once. The outcome of IsSaved does not change for any input: a missing file is still unsaved, a null manifest or a size of zero or less still accepts any length, and a positive size still demands equality. Only the place where the rule lives is different, and Save now obeys it too.

The size check has a cost I accept knowingly. If a manifest carries a wrong size for a bundle, today that bundle is opened anyway and fetched again each time; afterwards it never passes, and the player meets the retry dialog until they decline. I think that is right, because a mismatch means either a damaged transfer or a mistaken publication, and neither should pass silently. It is a visible change, though, so it belongs in the request and not hidden in the details.

It also matters because an exception is not guaranteed for a shortened gzip body. Some runtime versions of GZipStream probably just stop at the end of the input and report no error, in which case CopyTo returns normally with too few bytes. When the manifest gives a size, the comparison catches that. When it gives none, nothing here can tell, and I do not try to guess from the gzip trailer, since padded or concatenated streams would then be refused wrongly.

For the swap I delete the old file and then move the new one. File.Move refuses to overwrite an existing target, and File.Replace wants the target to exist, which it often does not on a first download. There is a tiny gap in which neither is under the final name, but a kill there leaves the bundle merely absent, and absence is a state IsSaved already answers with false. The complete temporary copy is then thrown away and downloaded again, which is wasteful but safe.

Leftovers need a little care. A failed Save removes its temporary file, and LoadAsync removes any stale one before it first asks whether the bundle is saved, which covers a killed run. Save runs from start to finish without yielding, so on the main thread no other handler can be halfway through the same temporary file at that point. Deletion can itself fail, and since Save promises to return false and not throw, the cleanup catches and logs its own exceptions.

The signature of Save stays as it is, and so do the constructor and localPath, so the two constructions in the asset bundle class, one for the cache and one for the documents folder, need nothing new. I considered spreading the write over several frames while I am here, but then two handlers for one bundle could meet on the same temporary name. That is a separate problem with its own design, and I leave it alone.

Tests should pin down the states on disk. After a corrupt gzip body with no manifest, neither the final nor the temporary file should exist, IsSaved should be false, and a retry should issue a second request. With a size of 1024, a 1000-byte body should be refused and a 1024-byte one stored, and an earlier file of the wrong size should survive the refusal and be replaced by the success. A stale temporary file placed beforehand should be gone after LoadAsync, even when the bundle is already saved.

@@ -2,6 +2,9 @@
  * Stores a bundle as a file in the cache or documents folder and opens it from there. Initialize
  * must run before LoadAsync, because it sets m_url and m_localPath. LoadAsync loads dependencies
  * first, downloads only while IsSaved is false, and opens the file unless downloadOnly is set.
+ * A download is written to a temporary file next to m_localPath first. It is renamed to
+ * m_localPath only when it is finished and fits the manifest's size, so a failed or interrupted
+ * store never leaves a half-written file under the bundle's own name.
  */
 using System.Collections;
 using System.IO;
@@ -15,9 +18,13 @@
 	/// ストレージ(キャッシュまたは Documents)に保存するタイプのダウンロード保持ハンドル.
 	/// 保存済みのファイルが無いか DLC マニフェストとサイズが違えば CDN から取り直して保存し(gzip なら展開),
 	/// そのファイルからアセットバンドルを読む.
+	/// 保存は一時ファイルに書き, サイズを確かめてから本来の名前に置き換える.
 	/// </summary>
 	public class cDownloadHandlerTypeOnStrage : aDownloadHandler
 	{
+		/// <summary> 書き込み中の一時ファイルの名前の末尾につける文字列. </summary>
+		protected const string TempSuffix = ".tmp";
+
 		protected bool m_useCache;
 		protected string m_localPath;
 
@@ -29,6 +36,12 @@
 
 		/// <summary> 保存先のパス. </summary>
 		public string localPath { get { return m_localPath; } }
+
+		/// <summary>
+		/// 書き込み中の一時ファイルのパス. 保存先と同じフォルダに置く.
+		/// </summary>
+		// It is in the same folder as the final file, so moving it there is a plain rename.
+		protected string tempPath { get { return m_localPath + TempSuffix; } }
 
 		public override bool Initialize()
 		{
@@ -54,15 +67,21 @@
 				yield return loader.StartCoroutine(LoadAssetbundleDependenciesAsync(loader, depNames));
 			}
 
+			// 前回の保存が途中で終わっていたら, 書きかけの一時ファイルを消しておく.
+			DeleteTemp();
+
 			// 保存済みでなければダウンロードして保存する. 失敗したらダイアログでリトライを聞く.
+			// IsSaved is asked again before each retry. A failed attempt puts nothing at
+			// m_localPath, so a retry always downloads again.
 			while (IsSaved() == false)
 			{
 				// A new cWWW is made for each attempt, so a retry does not carry the previous
 				// request's error.
 				cWWW download = new cWWW();
 				yield return loader.StartCoroutine(download.Request(m_url));
-				// A failed write or unpack (Save returning false) leads to the same retry dialog
-				// as a network error. In that case the logged download.error is null.
+				// A failed write or unpack, or a size that differs from the manifest's (Save
+				// returning false), leads to the same retry dialog as a network error. In that
+				// case the logged download.error is null, and Save has logged the reason.
 				if (download.error == null && Save(download.bytes))
 				{
 					break;
@@ -109,14 +128,25 @@
 			{
 				return false;
 			}
+			// For example, with a manifest size of 1024 and a 1000-byte file, the file counts as
+			// not saved and is fetched again.
+			return HasExpectedSize(info.Length);
+		}
+
+		/// <summary> マニフェストのサイズと合うか. サイズが分からなければ true. </summary>
+		protected bool HasExpectedSize(long length)
+		{
 			cDlcManifest manifest = m_assetloader.DLCManifest;
-			// A manifest size of zero or less turns off the size check, so only the file's
-			// existence counts. For example, with a manifest size of 1024 and a 1000-byte file,
-			// the file counts as not saved and is fetched again.
-			return manifest == null || manifest.fileSize <= 0 || info.Length == manifest.fileSize;
-		}
-
-		/// <summary> 保存する. gzip(1f 8b で始まる)なら展開する. </summary>
+			// Without a manifest, or with a manifest size of zero or less, there is nothing to
+			// compare with, so any length is accepted.
+			return manifest == null || manifest.fileSize <= 0 || length == manifest.fileSize;
+		}
+
+		/// <summary>
+		/// 保存する. gzip(1f 8b で始まる)なら展開する.
+		/// 一時ファイルに書き終えてから保存先に置き換える. 失敗したら一時ファイルは消す.
+		/// </summary>
+		/// <returns>true: 保存先に置けた, false: 書き込みか展開に失敗, またはサイズ違い.</returns>
 		protected bool Save(byte[] data)
 		{
 			if (data == null)
@@ -137,7 +167,7 @@
 				{
 					using (MemoryStream src = new MemoryStream(data))
 					using (GZipStream gzip = new GZipStream(src, CompressionMode.Decompress))
-					using (FileStream dst = File.Create(m_localPath))
+					using (FileStream dst = File.Create(tempPath))
 					{
 						// The file holds the unpacked bytes, so IsSaved compares the manifest size
 						// with the unpacked length.
@@ -146,16 +176,58 @@
 				}
 				else
 				{
-					File.WriteAllBytes(m_localPath, data);
-				}
-				return true;
+					File.WriteAllBytes(tempPath, data);
+				}
+				return PublishTemp();
 			}
 			catch (System.Exception e)
 			{
 				// Errors are logged and returned as false, so LoadAsync offers a retry instead of
 				// throwing.
 				UnityEngine.Debug.LogException(e);
-				return false;
+				DeleteTemp();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルのサイズを確かめ, 保存先に置き換える.
+		/// </summary>
+		/// <returns>false: マニフェストとサイズが違うので捨てた.</returns>
+		protected bool PublishTemp()
+		{
+			long length = new FileInfo(tempPath).Length;
+			if (HasExpectedSize(length) == false)
+			{
+				// A mismatch is only possible with a manifest, so DLCManifest is not null here.
+				UnityEngine.Debug.LogWarning("cDownloadHandlerTypeOnStrage: size mismatch " + m_localPath
+					+ " " + length + " / " + m_assetloader.DLCManifest.fileSize);
+				DeleteTemp();
+				return false;
+			}
+
+			// File.Move does not overwrite, so the outdated file goes first. If the process ends
+			// between the two calls, the bundle is simply not saved and is fetched again.
+			File.Delete(m_localPath);
+			File.Move(tempPath, m_localPath);
+			return true;
+		}
+
+		/// <summary> 一時ファイルがあれば消す. </summary>
+		protected void DeleteTemp()
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A leftover is never opened as a bundle, and the next store overwrites it, so
+				// the error is only logged.
+				UnityEngine.Debug.LogException(e);
 			}
 		}
 	}
